The page navigator's forward and back moves each carry their own copy of the loop that skips hidden and marked pages. If the rule for which pages are skipped changes, both copies must be kept in step. Navigation should keep working exactly as it does now.

Inside `PageNavigator`, `MoveNext` walks forward from `current_index + 1` and `MoveBack` walks backward from `current_index - 1`. Each tests `!pages[x].IsHidden && !pages[x].IsMarked`, calls `ShowPage(x)` and returns. The two loops differ only in where they start and which way they step. The skip rule is the part most likely to change, for example if another page state ever has to be skipped, and right now it sits in two places.

I will pull the search into one private helper. It takes a start index and a step, walks while the index stays within `0..pages.Length-1`, and returns the first page that is neither hidden nor marked, or -1 if there is none. With that, `MoveNext` asks for a match going forward. If it gets none, it falls back to the last page under the same `current_index < pages.Length - 1` condition as now, and it shows a page only when it has a valid index. `MoveBack` passes the result straight to `ShowPage`, because `ShowPage` already returns early for an index below zero. I prefer this to just sharing the skip test as a predicate, because that would still leave two nearly identical loops. The helper goes next to `OnPageChanged` as a private member, so no name used by `SettingsWizard` or the other half of the partial class changes.

Edge cases to check. With `current_index` at -1 and no pages, the forward search starts at 0, finds nothing, and the fallback test `-1 < -1` fails, so nothing is shown, the same as today. With `current_index` at 0 or -1, the backward search starts at -1 or -2, the bound check stops it at once, and `ShowPage(-1)` does nothing, again as today. `CanMoveBack` stays untouched. A test should pin down the fallback to the last page and backward movement over marked pages.

Example: four pages, current index 0, pages 1 and 2 marked, page 3 hidden. Today the forward loop finds nothing and `0 < 3` leads to `ShowPage(3)`. With the helper, the search returns -1, the fallback sets the index to 3, and the same page is shown. From index 3 with page 0 plain, both versions move back to 0.

@@ -223,16 +223,11 @@
 			/// </summary>
 			public void						MoveNext()
 			{
-				for (int x = current_index + 1; x < pages.Length; x++)
-				{
-					if (!pages[x].IsHidden && !pages[x].IsMarked)
-					{
-						ShowPage(x);
-						return;
-					}
-				}
-				if (current_index < pages.Length - 1)
-					ShowPage(pages.Length - 1);
+				int		next = FindSelectablePage(current_index + 1, 1);
+				if (next < 0 && current_index < pages.Length - 1)
+					next = pages.Length - 1;
+				if (0 <= next)
+					ShowPage(next);
 			}
 
 			/// <summary>
@@ -240,14 +235,7 @@
 			/// </summary>
 			public void						MoveBack()
 			{
-				for (int x = current_index - 1; 0 <= x; x--)
-				{
-					if (!pages[x].IsHidden && !pages[x].IsMarked)
-					{
-						ShowPage(x);
-						return;
-					}
-				}
+				ShowPage(FindSelectablePage(current_index - 1, -1));
 			}
 
 			public void						ShowPage(int index)
@@ -262,6 +250,20 @@
 			{
 				if (StateChanged != null)
 					StateChanged(this, e);
+			}
+
+			/// <summary>
+			/// start から step ずつ進み、隠れておらず印も付いていない最初のページの位置を
+			/// 返します。見つからなければ -1 を返します。
+			/// </summary>
+			private int						FindSelectablePage(int start, int step)
+			{
+				for (int x = start; 0 <= x && x < pages.Length; x += step)
+				{
+					if (!pages[x].IsHidden && !pages[x].IsMarked)
+						return x;
+				}
+				return -1;
 			}
 		}
 
